On the stock form, double-clicking a grid row starts an edit, but nothing on screen says so and there is no way out except saving. A user who changes their mind and types a new stock overwrites the old one. The grid also narrows as the edited row's station is loaded or changed, and the row's ticks carry over into the next new entry. The window title should name the row being edited, and Escape should drop the edit unsaved and show the full list. The grid should hold still during an edit, and afterwards the checkboxes should return to their earlier state.

The form has two modes that look identical. The field dcid is -1 for a new entry and holds a row id once a grid row has been double-clicked, and btnSave_Click hands it to Write through cls.dcid. The field returns to -1 only at the end of a save. Nothing the user sees reflects it, so the same inputs and the same button mean either "add" or "overwrite", depending on something done earlier.

The costly case is a change of mind. Suppose row 12 is named "A" and the user double-clicks it, decides to leave it alone, clears the name, types "B" and saves. Under the present lines dcid is still 12, so Write receives 12 with the name "B", and what was meant as a new stock goes out as a change to row 12. The user can load a different row, but that only moves the edit to another id. No action in this flow sets dcid back to -1 without writing something first.

The second problem is the station combo, which does two jobs. It is an input for the record, and its selection handler also sets a RowFilter on the grid's default view. Double-clicking a row assigns CboStation.SelectedValue, so loading a row of station 5 can narrow the whole grid to station 5. If the user then moves that stock to station 7, the filter becomes "dcidStation= 7" and the row being edited disappears from view, because its stored station is still 5.

That filter also undermines the load itself. The present double-click handler goes back to dgrMaster.SelectedRows[0] for every cell, and it sets the station before it reads vcNameStation, bIsSaleStock and bIsFixed. Once the filter has changed the rows under the grid, nothing guarantees that the first selected row is still the one that was double-clicked. The last two checkboxes could then come from a neighbouring row. I want every value read into locals before any input is touched.

The third problem is what stays behind after a save. The present ending blanks the name and the station and resets dcid, but leaves the three checkboxes as the edited row set them. Say row 12 has bIsSaleStock true and is edited and saved. If the next stock is added without touching the ticks, it is written with dcid -1 and bIsSaleStock true. In the فروشگاه domain this is worse, because the constructor disables chk_SaleRoom and the user cannot untick what the row ticked. With the new lines the same sequence puts chk_SaleRoom back to what it held before the double-click, so if it was unticked then, the new stock is written with false.

I want the edit to have an explicit start and end without adding a second piece of state that could disagree with dcid. So IsEditingRow is derived from dcid != -1, and BeginEdit and EndEdit are the two methods that move it. BeginEdit remembers the title and the three checkbox values, and EndEdit puts them back. If a second row is double-clicked during an edit, BeginEdit keeps the first snapshot. Otherwise the "before" values would be those of the first row, and they would leak just as they do today.

The checkbox values come from the moment the edit starts, not from a fixed set of defaults. A user adding several stocks in a row may rely on the ticks staying put between saves, and the present save path allows that. EndEdit returns at once when no row is being edited, so saving a new entry still leaves the ticks alone. Only the edited row's influence is undone.

For the visible sign I use the window title. It needs no new control and no layout work in the designer, and it can carry the row's name. If the title is "X" and row 12 is named "A", the title reads "X - ویرایش A" during the edit and "X" again afterwards. The title is captured in BeginEdit and not in the constructor, because whatever opens the window may set its title after construction. The form is opened once for the فروشگاه list and once for the انبار list. If that opening code finds windows by their title, which I doubt, that should be checked.

For the way out I considered making the close button leave the edit first, but a button that sometimes does not close is its own surprise. Escape is the usual key for backing out. I handle it in ProcessCmdKey, which sees the key before the ordinary dialog handling does. When no row is being edited the key goes to the base class, so whatever Escape does on this form today still happens.

Escape already has a meaning when the station list is dropped down, where it closes the list. Someone who opens the list and presses Escape does not mean to lose the edit. So the override looks at ActiveControl, and if that is a ComboBox with its list open it leaves the key to the base class. A second Escape then drops the edit. The cast uses the plain ComboBox type, so if the station control turned out to be something else, Escape would simply cancel straight away.

Dropping an edit blanks the name and the station, as a save does, so the grid should not stay narrowed to a station that no longer shows in the combo. CancelEdit therefore clears the RowFilter on the table the grid already holds. I do not reload from the database, because nothing has been written. The cost is that a user who had narrowed the list before the double-click gets the full list back, which matches what a save already leaves through RefreshGird.

Order matters in two places. In the double-click handler BeginEdit has to run before the station is assigned, because the new condition in the selection handler tests IsEditingRow and would otherwise let the filter through. In CancelEdit and in the save path ClearInputs runs before EndEdit, so if blanking the combo raises its event, the grid is still left alone. If Write throws, EndEdit is never reached, and the form stays in the edit with its title still saying so.

One limit remains. Blanking CboStation.Text can leave the same item selected underneath, which the station check in btnSave_Click already allows for by testing the text as well. Picking that same station again straight after an edit may therefore raise no selection event and not narrow the grid. A save already leaves the combo in that state, so I leave it alone here. The comments that describe the edit's life cycle, the disabled checkbox and the blanked station all need to change with the behaviour.

A test by hand or through a form harness should pin a few things down. Double-click a row, press Escape, save a new name with a station, and check that cls.dcid is -1 and the old row is untouched. Change the station during an edit and check that the grid's rows do not move. Edit a row with bIsSaleStock true in the فروشگاه domain, save it, and check that chk_SaleRoom is back to its earlier state. Double-click two rows in turn, press Escape, and check that the title and ticks are those from before the first. Finally, save a new entry with a tick set and check that the tick stays.

@@ -1,10 +1,11 @@
 /*
  * Lets the user list, add and edit stock records for one domain (the enum value passed to the
  * constructor), each tied to a station picked from a combo box. Load fills the station combo
- * before the grid, picking a station narrows the grid's rows, double-clicking a row copies it into
- * the inputs and sets dcid, and Save writes the inputs through the shared ClsStock instance,
- * reloads the grid and clears the form. The dcid field carries the row being edited from the
- * double-click to the next save.
+ * before the grid, and picking a station narrows the grid's rows while no row is being edited.
+ * Double-clicking a row copies it into the inputs, sets dcid and names the row in the window title.
+ * Save writes the inputs through the shared ClsStock instance, reloads the grid and clears the
+ * form; Escape drops the edit without writing. The dcid field carries the row being edited from
+ * the double-click until either of the two.
  */
 using SelnoLix.Cls.Stock;
 using System;
@@ -24,9 +25,22 @@
         ClsStock cls = new ClsStock();
         SelnoLix.Cls.ClsSyConstants.enuConstant enu = Cls.ClsSyConstants.enuConstant.انبار;
         /// <summary>
-        /// Stays -1 until a grid row is double-clicked, and goes back to -1 after each save.
+        /// Stays -1 until a grid row is double-clicked, and goes back to -1 after each save or when
+        /// the edit is dropped.
         /// </summary>
         int dcid = -1;
+        /// <summary>
+        /// What the title and the checkboxes held when the edit started; EndEdit puts them back.
+        /// </summary>
+        string titleBeforeEdit = "";
+        bool enableBeforeEdit = false;
+        bool saleRoomBeforeEdit = false;
+        bool fixBeforeEdit = false;
+
+        private bool IsEditingRow
+        {
+            get { return dcid != -1; }
+        }
 
         public FrmStock(SelnoLix.Cls.ClsSyConstants.enuConstant _enu)
         {
@@ -35,8 +49,9 @@
             // the designer sets the lower limit.
             MaximumSize = this.Size;
             enu = _enu;
-            // In the فروشگاه domain the sale-stock checkbox stays at its default unchecked state,
-            // and RefreshGird passes false for that column's fifth argument.
+            // In the فروشگاه domain the user cannot change the sale-stock checkbox; it only follows
+            // a row while that row is edited. RefreshGird passes false for that column's fifth
+            // argument.
             if (enu == Cls.ClsSyConstants.enuConstant.فروشگاه)
                 chk_SaleRoom.Enabled = false;
         }
@@ -66,6 +81,62 @@
             BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(this.dgrMaster, "bIsFixed", 50, "دائمی", true, true, false, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.Int, false);
         }
 
+        /// <summary>
+        /// Marks the given row as the one being edited and names it in the window title.
+        /// </summary>
+        private void BeginEdit(int rowId, string rowName)
+        {
+            // Double-clicking another row during an edit keeps the first snapshot, because the
+            // inputs now hold the previous row's values.
+            if (!IsEditingRow)
+            {
+                titleBeforeEdit = Text;
+                enableBeforeEdit = chk_bEnable.Checked;
+                saleRoomBeforeEdit = chk_SaleRoom.Checked;
+                fixBeforeEdit = chk_BisFix.Checked;
+            }
+
+            dcid = rowId;
+            Text = titleBeforeEdit + " - ویرایش " + rowName;
+        }
+
+        /// <summary>
+        /// Returns the form to new entries. Does nothing when no row is being edited, so the
+        /// checkboxes keep their state between new entries.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (!IsEditingRow)
+                return;
+
+            chk_bEnable.Checked = enableBeforeEdit;
+            chk_SaleRoom.Checked = saleRoomBeforeEdit;
+            chk_BisFix.Checked = fixBeforeEdit;
+            Text = titleBeforeEdit;
+            dcid = -1;
+        }
+
+        private void ClearInputs()
+        {
+            txt_vcName.Text = "";
+
+            // Blanking the text makes the station check in btnSave_Click fail on the next save
+            // until a station is picked again.
+            CboStation.Text = "";
+            txt_vcName.Focus();
+        }
+
+        private void CancelEdit()
+        {
+            // The station is blanked below, so the grid goes back to showing every station.
+            DataTable dt = dgrMaster.DataSource as DataTable;
+            if (dt != null)
+                dt.DefaultView.RowFilter = "";
+
+            ClearInputs();
+            EndEdit();
+        }
+
         private void FillCombo()
         {
             ClsStation ClsCombo = new ClsStation();
@@ -88,8 +159,9 @@
                 if (CboStation.DataSource != null)
                 {
                     // Station 5 gives the filter "dcidStation= 5" on the table's default view,
-                    // which the grid shows.
-                    if (CboStation.SelectedValue != null && CboStation.SelectedValue.ToString() != "")
+                    // which the grid shows. During an edit the combo holds the edited row's
+                    // station, so the grid's rows are left alone.
+                    if (!IsEditingRow && CboStation.SelectedValue != null && CboStation.SelectedValue.ToString() != "")
                     {
                         (dgrMaster.DataSource as DataTable).DefaultView.RowFilter = "dcidStation= " + CboStation.SelectedValue.ToString();
                     }
@@ -106,7 +178,7 @@
                 return;
             }
 
-            // Checking the text as well catches the blank text FrmStock_Shown and the save path
+            // Checking the text as well catches the blank text FrmStock_Shown and ClearInputs
             // leave while a bound item may still be selected.
             if (CboStation.SelectedValue == null || CboStation.Text.ToString().Trim() == "")
             {
@@ -139,19 +211,13 @@
             cls.bIsSaleStock = chk_SaleRoom.Checked;
             cls.bIsFixed = chk_BisFix.Checked;
 
-            // Write is handed dcid, which is -1 for a fresh entry or the id loaded by the last
-            // double-click.
+            // Write is handed dcid, which is -1 for a fresh entry or the id of the row being
+            // edited.
             cls.Write();
 
             RefreshGird();
-            txt_vcName.Text = "";
-
-            // Blanking the text makes the station check above fail on the next save until a
-            // station is picked again.
-            CboStation.Text = "";
-            txt_vcName.Focus();
-
-            dcid = -1;
+            ClearInputs();
+            EndEdit();
         }
 
         private void dgrMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -159,27 +225,35 @@
             if (dgrMaster.DataSource != null && dgrMaster.SelectedRows != null && dgrMaster.SelectedRows.Count > 0)
             {
                 // Cells are read by column name from the first selected row, so these names must
-                // match the columns RefreshGird sets up.
-                dcid = int.Parse(dgrMaster.SelectedRows[0].Cells["dcid"].Value.ToString());
-                txt_vcName.Text = dgrMaster.SelectedRows[0].Cells["vcName"].Value.ToString();
-                chk_bEnable.Checked = Convert.ToBoolean(dgrMaster.SelectedRows[0].Cells["bEnable"].Value.ToString());
-                CboStation.SelectedValue = int.Parse(dgrMaster.SelectedRows[0].Cells["dcidStation"].Value.ToString());
+                // match the columns RefreshGird sets up. All of them are read before any input
+                // changes, so every value comes from the same row.
+                var row = dgrMaster.SelectedRows[0];
+                int rowId = int.Parse(row.Cells["dcid"].Value.ToString());
+                string rowName = row.Cells["vcName"].Value.ToString();
+                bool rowEnable = Convert.ToBoolean(row.Cells["bEnable"].Value.ToString());
+                int rowStation = int.Parse(row.Cells["dcidStation"].Value.ToString());
+                string rowStationName = row.Cells["vcNameStation"].Value.ToString();
+
+                bool rowSaleStock = false;
+                bool rowFixed = false;
+                // A null cell or a value that bool.TryParse rejects leaves the checkbox unchecked.
+                if (row.Cells["bIsSaleStock"].Value != null)
+                    bool.TryParse(row.Cells["bIsSaleStock"].Value.ToString(), out rowSaleStock);
+                if (row.Cells["bIsFixed"].Value != null)
+                    bool.TryParse(row.Cells["bIsFixed"].Value.ToString(), out rowFixed);
+
+                // Comes before the station is set, so that selecting it does not narrow the grid.
+                BeginEdit(rowId, rowName);
+
+                txt_vcName.Text = rowName;
+                chk_bEnable.Checked = rowEnable;
+                chk_SaleRoom.Checked = rowSaleStock;
+                chk_BisFix.Checked = rowFixed;
+                CboStation.SelectedValue = rowStation;
 
                 // Sets the shown text from the row's station name after the value has been
                 // selected.
-                CboStation.Text = dgrMaster.SelectedRows[0].Cells["vcNameStation"].Value.ToString();
-
-                bool val = false;
-                // A null cell or a value that bool.TryParse rejects leaves the checkbox unchecked.
-                if (dgrMaster.SelectedRows[0].Cells["bIsSaleStock"].Value != null)
-                    bool.TryParse(dgrMaster.SelectedRows[0].Cells["bIsSaleStock"].Value.ToString(), out val);
-
-                chk_SaleRoom.Checked = val;
-
-                if (dgrMaster.SelectedRows[0].Cells["bIsFixed"].Value != null)
-                    bool.TryParse(dgrMaster.SelectedRows[0].Cells["bIsFixed"].Value.ToString(), out val);
-
-                chk_BisFix.Checked = val;
+                CboStation.Text = rowStationName;
             }
         }
 
@@ -201,6 +275,22 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsEditingRow)
+            {
+                // An open drop-down list keeps Escape for closing itself.
+                ComboBox list = ActiveControl as ComboBox;
+                if (list == null || !list.DroppedDown)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgrMaster_Load(object sender, EventArgs e)
         {
 
